HostConn can claim settings that its serial port is not using. If a caller changes the baud rate, parity, data bits or stop bits while the port is open and then calls Open, it gets true, but the port keeps running with the old values. A SetPortName refused because the port is open still changes PortName, which then names a port that is not in use. Open should return true only when the port runs with the current settings, and a refused name should leave PortName alone. If the new settings cannot be opened, Open should return false with the port closed.

The class keeps its own copy of the connection settings beside the ones held by the SerialPort in myPort. BaudRate, ParityBit, DataBits and StopBit are plain auto-properties, and the port name sits in the portName field behind PortName. Nothing ties these to the port except the moments at which they are copied across, so any path that skips the copy, or that stores a value before the port has agreed to it, lets the two drift apart. I see one such path in Open and one in SetPortName.

In Open, the first thing that happens is the IsOpen check, and an open port returns true straight away. The assignments to myPort come after that check, so they never run for a port that is already open. The comment above the check admits as much. The trouble is the return value: true reads as the port being ready with what was asked for, and the caller has no sign that its new settings were passed over.

Take an instance opened with the defaults, 9600 baud with 8 data bits. The caller sets BaudRate to 115200 and calls Open. Today IsOpen is true, Open returns true, BaudRate reads 115200 and myPort.BaudRate is still 9600. The next exchange with a device expecting 115200 will probably produce garbage or a timeout, which looks like a cabling or device fault and not like a setting that never arrived.

SetPortName has the order wrong. It stores the new name in portName and only then hands it to myPort.PortName, which throws when the port is open. The catch turns that into false, but portName has already moved. With COM1 open, SetPortName("COM3") returns false while PortName now says "COM3". If the caller then closes and calls Open, the copy there covers the line settings but not the name, so COM1 is opened again while PortName still claims "COM3".

For the name, the cure is to let the port take it first and store it afterwards. If the port throws, the field is never reached, so in the example above PortName stays "COM1" and the result is still false. On a closed port both assignments succeed and the result is the same as now. I keep refusing a rename while the port is open. Quietly moving a live connection to another port would be a much larger change in meaning, and closing first is already the way to do it.

For the line settings, I want Open to compare the four properties with what myPort holds. When they all agree, an open port still returns true without being touched, which matters because a caller may well call Open repeatedly as a cheap way of making sure the connection is there. Only a real difference should disturb the connection. The comparison goes in a small private method, which keeps the condition in Open readable. It does not need to look at the name, since after the reordering the stored name is always one the port has accepted.

When something differs, there are two ways forward. SerialPort allows these properties to be assigned while it is open, so I could simply copy them onto the live port. But they are assigned one at a time, so the driver passes through every mixture of old and new. Going from 5 data bits with one and a half stop bits to 8 data bits with one stop bit would briefly ask for 8 with one and a half, which a driver may refuse even though both ends are valid. A refusal halfway would also leave an open port with mixed settings, and I would have to write a rollback for it.

Closing and reopening avoids that. On a closed port the assignments only store values, and the driver sees the complete set when myPort.Open runs. It also reuses the path that a first open already takes, so there is one way in which settings reach the device. In the 115200 example, Open notices 9600 against 115200, closes, copies and opens again, and true now means that the port really runs at 115200.

The price is that a failed reopen costs the earlier connection. If a caller sets DataBits to 9, today's Open on an open port returns true and carries on with 8. In future the port closes, the DataBits assignment throws, and Open returns false with the port closed. I prefer that to silently restoring the old settings, because the caller asked for something else and has to learn that it did not get it. The communication code already tests Open for false, so there is a path that handles the answer.

Close swallows its own errors, so I cannot assume that the port is closed after calling it. If IsOpen still says true, I return false before copying anything. Otherwise the new values would be assigned to the port that refused to close, myPort.Open would throw because it is already open, and a later call would find matching values and report success. Stopping early keeps the mismatch in place, so the next Open tries again. This is the one case in which false goes with a port that is still open.

Reopening right after closing carries a known caution: the platform documentation warns that a serial port may not be released at once. If that happens, the open fails, the result is false, and another Open starts from a closed port. I do not want to add a fixed sleep on a guess, but it still has to be checked with the adapters in use. Unread input is also lost on a reopen, which is reasonable when it arrived under settings that the caller has just declared wrong.

A test needs a pair of virtual ports. It should pin down that Open with unchanged settings keeps the connection, that a changed BaudRate is really in force at the other end afterwards, that an invalid DataBits gives false and a closed port, and that correcting it lets Open succeed. For the name, a refused SetPortName must leave PortName as it was, and an accepted one on a closed port must show up in it. The comments that describe when settings are copied need to follow the new behaviour too.

@@ -1,7 +1,9 @@
 /*
  * Wraps a single serial port and exposes one shared instance, set up by default as COM1 at 9600
  * baud with 8 data bits, no parity, one stop bit and a CRLF line ending. Callers may change the
- * line settings or port name and then call Open, which copies those settings into the port.
+ * line settings or port name and then call Open, which copies those settings into the port. A port
+ * that is already open is closed and reopened if its line settings have changed. The port name can
+ * only be changed while the port is closed.
  * WriteData and both ReceiveData overloads first check that the port is open. They return 0 on
  * success or a negative code, and pass unexpected exceptions to Logger.Error instead of throwing.
  * Read and write timeouts are applied to the port on every call.
@@ -55,6 +57,11 @@
             }
         }
 
+        /// <summary>
+        /// BaudRate, ParityBit, DataBits and StopBit are the requested line settings. Setting them
+        /// does not touch the port. They are in force once Open has returned true, also when the
+        /// port was already open before that call.
+        /// </summary>
         public int BaudRate { get; set; }
         public Parity ParityBit { get; set; }
         public int DataBits { get; set; }
@@ -76,7 +83,8 @@
             this.StopBit = StopBits.One;
 
             // The port is built with the defaults; later changes to BaudRate, ParityBit, DataBits
-            // or StopBit are copied to it when it is opened.
+            // or StopBit are copied to it by the next call to Open, which reopens the port if it
+            // is already open with other settings.
             myPort = new SerialPort(portName, BaudRate, ParityBit, DataBits, StopBit);
             this.ReadTimeOut = DefaultTimeoutMs;
             this.WriteTimeOut = DefaultTimeoutMs;
@@ -107,10 +115,11 @@
                     // here.
                     if (true == int.TryParse(strname.Substring(3), out icheck))
                     {
+                        // If the port is open, SerialPort rejects this change with an exception,
+                        // and the catch returns false. The name is stored only after the port has
+                        // taken it, so a rejected name never shows up in PortName.
+                        myPort.PortName = strname;
                         portName = strname;
-                        // If the port is open, SerialPort rejects this change with an exception,
-                        // and the catch returns false.
-                        myPort.PortName = portName;
                     }
                     else
                     {
@@ -130,13 +139,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the port already has the requested BaudRate, ParityBit, DataBits and
+        /// StopBit. The port name needs no check, because SetPortName only stores a name that the
+        /// port itself has taken.
+        /// </summary>
+        private bool SettingsInUse()
+        {
+            return (myPort.BaudRate == BaudRate)
+                && (myPort.Parity == ParityBit)
+                && (myPort.DataBits == DataBits)
+                && (myPort.StopBits == StopBit);
+        }
+
         public bool Open()
         {
-            // An open port is left as it is, so settings changed since it was opened are not
-            // applied until it is closed and reopened.
             if (IsOpen())
             {
-                return true;
+                // An open port that already has the requested settings is left as it is.
+                if (SettingsInUse())
+                {
+                    return true;
+                }
+
+                // The port is reopened instead of being changed while open. The settings are
+                // assigned one by one, and the driver could refuse a mixture of old and new ones.
+                Close();
+
+                // Close ignores its errors. If the port is still open, nothing is copied, so the
+                // next call sees the difference again and makes another attempt.
+                if (IsOpen())
+                {
+                    return false;
+                }
             }
 
             try
@@ -151,7 +186,9 @@
             }
             catch
             {
-                // Any failure to open, such as a missing or busy port, is reported only as false.
+                // Any failure to open, such as a missing or busy port or a setting that is not
+                // supported, is reported only as false. The port is closed then, even if it was
+                // open with other settings before this call.
                 return false;
             }
 
